When a storage assertion in the tenant file tests fails, the output explains almost nothing. A wrong row count shows only two numbers, with no sign of which rows were there or which database was read. A signed URL of an unexpected shape surfaces as an unrelated signature mismatch. Failures should show the offending rows and the actual URL so they can be diagnosed without rerunning under a debugger.

The first test checks per-tenant storage by counting rows in `TenantOssFiles` through `CountFiles`, and compares the counts with plain `Assert.Equal`. If the tenant database unexpectedly holds three rows instead of two, xUnit reports "Expected: 2, Actual: 3". The same bare message appears when the batch delete leaves a row behind, or when a row leaks into host.db. None of these tells me which row is extra or missing, whether the folder was duplicated, or which connection string was queried. That matters here because the test's whole point is that metadata lands in the right database.

For the count checks I want a small helper that counts the rows and, on a mismatch, fails with a message that names the connection string and lists every row. Because I don't want this test to hard-code the table's column names, the listing uses `SELECT *` through Dapper's `Query<object>`. That returns Dapper's dynamic rows, whose string form already prints each column and value. I keep `CountFiles` as it is and call it from the helper. The helper uses `Assert.True` with the same equality, so the check is exactly as strict as before and only the message improves. The listing query runs on every call, not only after the count has gone wrong, so a passing run does extra work.

The signed URL check has a separate weakness. `Regex.Match` is never checked for success. If the URL has a different host, key id or parameter order, `query.Groups[1].Value` and `query.Groups[2].Value` are both empty strings. The test then signs "GET\n\n\n\n/bucket/key" and compares the result with an empty string. The failure reads as a signature mismatch between a Base64 value and "", and the real URL never appears. Asserting `query.Success` first, with the URL in the message, turns that into a direct statement of what came back. This adds a check and takes none away. When the URL is well formed, the signature comparison runs exactly as before.

I considered logging through an output helper injected into the test class. However, `SaasTestBase` probably has its own constructor, and writing to output would not put the detail into the failure message, which is where it is needed. Enriching the assertion messages keeps everything inside this file and inside the failure report.

Some examples of the change. With three rows in the tenant database, the count check currently says "Expected: 2, Actual: 3". Afterwards it says it expected 2 TenantOssFiles rows in the tenant connection string but found 3, then prints each DapperRow line, so a duplicated `docs` folder is obvious. For a URL missing `OSSAccessKeyId`, the signature check currently fails comparing a Base64 string with "". Afterwards the regex check fails first and quotes the full URL. The host.db check and the post-delete check use the same helper, with expected counts of 0.

@@ -38,6 +38,21 @@
         /// </summary>
         private static long CountFiles(string connectionString) => new SqliteConnection(connectionString).ExecuteScalar<long>("SELECT COUNT(*) FROM TenantOssFiles");
 
+        /// <summary>
+        /// Lists every TenantOssFiles row, one per line, so a failed count shows what is stored.
+        /// </summary>
+        private static string DescribeFiles(string connectionString) =>
+            string.Join(Environment.NewLine, new SqliteConnection(connectionString).Query<object>("SELECT * FROM TenantOssFiles"));
+
+        /// <summary>
+        /// Asserts the TenantOssFiles row count and, on a mismatch, reports the database and its rows.
+        /// </summary>
+        private static void AssertFileCount(long expected, string connectionString)
+        {
+            var actual = CountFiles(connectionString);
+            Assert.True(expected == actual, $"Expected {expected} TenantOssFiles rows in {connectionString} but found {actual}:{Environment.NewLine}{DescribeFiles(connectionString)}");
+        }
+
         [Fact]
         public async Task Tenant_files_get_folders_an_upload_token_a_download_url_and_are_batch_deleted()
         {
@@ -61,13 +76,16 @@
             Assert.Contains($"[\"eq\",\"$key\",\"{token.Key}\"],[\"content-length-range\",0,2048]", Encoding.UTF8.GetString(Convert.FromBase64String(token.Policy)));
             // Two rows are expected, the docs folder and a.pdf, both in the tenant's database and
             // none in host.db.
-            Assert.Equal(2, CountFiles(tenantDb));
-            Assert.Equal(0, CountFiles($"Data Source={DbFolder}/host.db"));
+            AssertFileCount(2, tenantDb);
+            AssertFileCount(0, $"Data Source={DbFolder}/host.db");
 
             var url = (await service.GetSignatureUrlAsync(new KeyDto<Guid> { Id = token.Id })).SignatureUr;
             // The regex captures the Expires value and the URL-encoded signature so both can be
             // checked.
             var query = Regex.Match(url, $@"^{Regex.Escape(host)}/{tenantId}/docs/a\.pdf\?OSSAccessKeyId=PLACEHOLDER-KEY-ID&Expires=(\d+)&Signature=(.+)$");
+            // Without this, a URL of the wrong shape would surface only as a signature mismatch
+            // against empty groups.
+            Assert.True(query.Success, $"Signed URL does not have the expected shape: {url}");
             // The string to sign is GET, two empty lines, the Expires value, then /bucket/key; the
             // captured signature is unescaped before comparing.
             Assert.Equal(Sign($"GET\n\n\n{query.Groups[1].Value}\n/{Configuration["Oss:PrivateBucket"]}/{token.Key}"), Uri.UnescapeDataString(query.Groups[2].Value));
@@ -78,7 +96,7 @@
 
             // Deleting the folder and both files in one call must leave the tenant's table empty.
             await service.BatchDeleteAsync(new ListKeyDto<Guid> { Ids = { folder.Id, token.Id, shared.Id } });
-            Assert.Equal(0, CountFiles(tenantDb));
+            AssertFileCount(0, tenantDb);
         }
 
         [Fact]
